The sample program's handling of its optional arguments (device code, account JSON, DOCUMENTOEXPORT XML) is repeated by hand at each use. Every use spells out its own length check, index and default, and the two file arguments each build their sample path beside the program separately. The XML argument is tested twice with bounds written differently, once to pick the file and once to decide whether to adjust the sample, so the two could drift apart. Each argument's position, default and "was it passed" test should be stated once. Behaviour must not change.

Today `Main` reads its three optional arguments inline. The device code is `args.Length > 0 ? args[0] : "T1"`. The account file is `args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "conto.json")`. The document XML is `args.Length > 2 ? args[2] : Path.Combine(AppContext.BaseDirectory, "documento.xml")`. A few lines later, `if (args.Length < 3)` decides whether the sample document is redated and pointed at the device's first customer.

The same pattern is written three times, and the two file arguments repeat the "sample beside the program" rule word for word. The positions are bare numbers, and the XML position is expressed twice with different comparisons: `> 2` to choose the file and `< 3` to decide on the adjustment. They agree today, but the agreement is invisible. If the arguments are ever reordered, one check could be moved without the other. That would adjust a user-supplied document, or export an unadjusted sample dated whenever it was written and addressed to a customer the due date import does not look at.

I want each of these facts stated in exactly one place. The positions become named constants, `PosDispositivo`, `PosConto` and `PosDocumento`. One small method, `Dato`, answers whether the argument at a position was passed. `Argomento` returns that argument or a given default, built on `Dato`. `Campione` wraps `Argomento` with the rule that the default is a named file under `AppContext.BaseDirectory`. The device code uses `Argomento` with "T1". The two paths use `Campione` with "conto.json" and "documento.xml". The adjustment condition becomes `!Dato(args, PosDocumento)`, so the choice of file and the choice to adjust rest on the same test and the same constant.

I also see `anagrafe[0]` indexed twice in the adjustment. I read it once into a local `primo`. This keeps the existing comment true: an empty customer list still throws at that index, before the export, with the same exception as before.

I could go further and fold the XML read into a generic reader, or turn the repeated `Stampa(title, await ...)` calls into an awaiting helper. The XML is read only once, so a reader helper would remove no duplication. The import calls return differently typed lists, and `Stampa` already accepts them through `IEnumerable<object>` covariance, so an awaiting wrapper would need a generic signature that reads worse than the calls it replaces. I leave both alone and keep `Stampa` unchanged.

The helpers are plain block-bodied static methods in the file's style, with summaries like the one on `Stampa`. They sit between `Main` and `Stampa`. They use only `Path.Combine` and `AppContext.BaseDirectory`, which the file already uses, so no new import is needed. The class summary says that without the arguments the samples beside the program are used. That stays accurate, so the comment needs no change.

One small difference is in evaluation order. The original ternaries build the sample path only when the argument is missing. `Campione` computes `Path.Combine(AppContext.BaseDirectory, nome)` before calling `Argomento`, so the path string is always built. `Path.Combine` with a fixed file name touches nothing on disk and cannot fail for these constant names, so nothing observable changes.

As examples, take `T2` as the only argument. Before, `dispositivo` is "T2", the account is copied from the `conto.json` beside the program, `documento.xml` is read from there too, and because `args.Length` is 1, which is less than 3, the document is redated to today and given the first customer's uid and description. After, `Argomento(args, 0, "T1")` gives "T2", both `Campione` calls give the same two sample paths, and `Dato(args, 2)` is false because 1 is not greater than 2, so the adjustment runs exactly as before. With three arguments, say `T1 a.json d.xml`, both versions copy `a.json`, read `d.xml`, and skip the adjustment because 3 is not less than 3 and 3 is greater than 2.

A test should pin down the boundary of `Dato` around position 2. Two arguments must give the sample XML and the adjustment; three must give the user's file and no adjustment. It should also check that `Argomento` returns the default for an empty array, so a run with no arguments yields device "T1" and both sample paths. The printed output, the overwrite of the temporary account copy and the export flow are untouched.

@@ -24,15 +24,20 @@
     /// </summary>
     internal static class Program
     {
+        // Positions of the command line arguments.
+        private const int PosDispositivo = 0;
+        private const int PosConto = 1;
+        private const int PosDocumento = 2;
+
         private static async Task Main(string[] args)
         {
             // Italian culture on this and new threads, so culture-bound parsing and printing use a
             // decimal comma.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("it-IT");
-            string dispositivo = args.Length > 0 ? args[0] : "T1";
+            string dispositivo = Argomento(args, PosDispositivo, "T1");
             string conto = Path.Combine(Path.GetTempPath(), "PelmeRen.Example.conto.json");
             // Overwrite is true, so a rerun replaces the previous copy instead of failing.
-            File.Copy(args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "conto.json"), conto, true);
+            File.Copy(Campione(args, PosConto, "conto.json"), conto, true);
             ClientApiRequest client = new ClientApiRequest(conto);
             Console.WriteLine("Account (copy): " + conto + ", device: " + dispositivo);
 
@@ -47,19 +52,20 @@
             Stampa("CAUCLIGRU", await CAUCLIGRU.CaucligruFromFattureInClound(client));
 
             DOCUMENTOEXPORT documento;
-            using (FileStream xml = File.OpenRead(args.Length > 2 ? args[2] : Path.Combine(AppContext.BaseDirectory, "documento.xml")))
+            using (FileStream xml = File.OpenRead(Campione(args, PosDocumento, "documento.xml")))
             {
                 documento = (DOCUMENTOEXPORT)new DataContractSerializer(typeof(DOCUMENTOEXPORT)).ReadObject(xml);
             }
             // The sample is dated today and written for the device's first customer, as the device
             // does, so the due date import finds it this year among the device's customers.
-            if (args.Length < 3)
+            if (!Dato(args, PosDocumento))
             {
                 documento.TESTATA.DataDocumento = DateTime.Today;
                 // Takes the first customer, so an empty customer list throws here before any
                 // export.
-                documento.INTESTAZIONE.uid_fatture_cloud = anagrafe[0].uid_fatture_cloud;
-                documento.INTESTAZIONE.Descrizione = anagrafe[0].Descrizione;
+                ANAGRAFE primo = anagrafe[0];
+                documento.INTESTAZIONE.uid_fatture_cloud = primo.uid_fatture_cloud;
+                documento.INTESTAZIONE.Descrizione = primo.Descrizione;
             }
             // Printed before the export so it can be compared with the stored document.
             Console.WriteLine("DOCIVA taxable sum: " + documento.IMPONIBILI.Sum(i => i.Imponibile));
@@ -69,6 +75,31 @@
             // new_id.
             Stampa("Stored document", JObject.Parse(File.ReadAllText(conto))["documenti"].Where(d => (string)d["id"] == risposta.new_id));
             Stampa("SCADENZE (after the export)", await SCADENZE.ScadenzeFromFattureInClound(client, anagrafe));
+        }
+
+        /// <summary>
+        /// True when the argument at the given position was passed.
+        /// </summary>
+        private static bool Dato(string[] args, int posizione)
+        {
+            return args.Length > posizione;
+        }
+
+        /// <summary>
+        /// The argument at the given position, or the default when it was not passed.
+        /// </summary>
+        private static string Argomento(string[] args, int posizione, string predefinito)
+        {
+            return Dato(args, posizione) ? args[posizione] : predefinito;
+        }
+
+        /// <summary>
+        /// The file path at the given position, or the named sample beside the program when it
+        /// was not passed.
+        /// </summary>
+        private static string Campione(string[] args, int posizione, string nome)
+        {
+            return Argomento(args, posizione, Path.Combine(AppContext.BaseDirectory, nome));
         }
 
         /// <summary>
